The code that turns the parts of a maid slot on and off is written out separately for each slot view. Four views repeat nearly the same run of checks and switches, and the view with the leader button differs from its neighbours by a single true or false. The unselectable reason is switched by hand as well. A new slot part means touching every view, and a missed one leaves a stale button on screen. Each view should state only what it shows, with the switching handled once. Every existing call must look exactly as it does now.

A maid slot is made of a handful of objects: a content root, a hint root, the maid info object, the leader button, the remove button and the unselectable reason. The first five are switched by ShowContents, ShowHint, ShowLeaderAndRemove, ShowLeader and ShowRemove, and the reason by UpdateSelectState. Each of these methods checks a transform for null where needed and then calls SetActive on its game object, so the knowledge of how to switch a part is scattered over six methods.

Four of the views are close to copies. ShowContents, ShowLeaderAndRemove, ShowLeader and ShowRemove all turn the content root on and the hint off, then set the info object, the leader button and the remove button. What makes one view different from another is three booleans buried in five guarded statements. To see that ShowLeader and ShowLeaderAndRemove differ only in the remove button, I have to compare two blocks by eye.

The need comes from how this grows. A further button in the slot would have to be set in all four full views, and forgetting one of them gives no compile error. The button simply keeps whatever state the previous view left it in, which shows up only when a screen happens to move between two particular views. I want a view to be a statement of what it shows, with everything else in the layout turned off because it is not mentioned.

So I describe the parts as a flags enum, SlotPart, with one bit per object, and let a view be a set of those bits. ShowParts takes two sets: the parts that a call decides about, and the parts among them that should be visible. A part in the first set becomes active or inactive according to the second. A part outside the first set is not touched at all.

The second set alone is not enough, and ShowHint is the reason. Its comment says that only the content and hint roots switch and that the info and button objects keep their current state. If ShowParts turned off everything not listed, ShowHint would also deactivate the info object and both buttons. With the explicit first set, ShowHint passes SlotPart.Roots and SlotPart.Hint, and the inner objects stay as they are.

The obvious smaller alternative is one helper with three boolean arguments for info, leader and remove. It removes the repetition, but a call reading false, true, false is no easier to check than what exists now, and it covers neither the hint nor the reason. Another option is to have ShowLeader call ShowLeaderAndRemove and then hide the remove button. That activates an object only to deactivate it straight away, which could run enable and disable handlers that do not run today, so I reject it.

The four full views share one more fact, that content is on and hint is off. ShowLayout holds it: it passes SlotPart.Layout as the deciding set and adds SlotPart.Content to whatever inner parts the view names. ShowContents then asks for Info, ShowLeader for BtnLeader, ShowRemove for BtnRemove, and ShowLeaderAndRemove for both buttons.

Take ShowRemove on a slot with every transform assigned. Today it sets content true, hint false, info false, leader false and remove true. With the bits I choose, Layout is 31 and the shown set is Content plus BtnRemove, which is 1 plus 16, or 17. Bit 1 is in 17, so content is on; bits 2, 4 and 8 are not, so hint, info and leader go off; bit 16 is, so remove is on. The five results match, and they are applied in the same order.

Now take ShowHint straight after that. Today content goes false, hint goes true, and the remove button's own active flag stays true under the inactive content. In the new form the deciding set is Roots, which is 3, and the shown set is Hint, which is 2. Content is decided and not shown, hint is decided and shown, and the bits 4, 8 and 16 are not in 3, so those objects are skipped. The button keeps its flag, as before.

UpdateSelectState joins the same path, with some care. The reason is not part of any view: it depends on the node's CanSelect, and none of the Show methods touches it today. I give it its own bit, 32, and keep it out of Layout, so a view change still leaves it alone. A node that cannot be selected passes Reason as both sets and the object goes active; a selectable node passes None as the shown set and it goes inactive.

The outer check on m_reasonTrans stays where it is. It does more than protect the SetActive call: without a reason object, neither CanSelect nor m_lbReason is read, and a slot set up that way may well have no label either. Relying only on the null check inside SwitchPart would make such a slot start touching both. Inside the check, CanSelect is still read once, and the localized text is still written only when the reason shows, after the object is activated.

The null tolerance of the views has to survive too. Every transform they use may be unassigned today and is then passed over without an error. SwitchPart does the same for each part on its own, so a slot with no leader button still has its remaining parts switched. I put a short comment at the transform fields, because the place where someone declares a further part is where they need to learn that it also needs a bit and an entry in ShowParts.

Compatibility is mostly a matter of signatures. The maid giving and strengthening menus call SetMaidInfo, ShowRemove and ShowContents directly, and UIMaidInfoCatch overrides ShowContents. All the public methods keep their names and parameters, and ShowContents stays virtual. The enum and its helpers are private, so a subclass neither has to know about them nor can it be broken by them. No serialized field changes, which means existing prefab references hold.

A test should pin down the full table: after each of the four full views, the active flag of all five objects, starting once from all on and once from all off so that an untouched object is caught. ShowHint needs the opposite check, that info and both buttons keep whichever flag they had. I would add a slot with one transform missing, a view change while the reason is showing to prove that it stays, and UpdateSelectState with a selectable and an unselectable node. A slot without a reason object should also go through UpdateSelectState with no label assigned and raise nothing.

@@ -1,13 +1,45 @@
 /*
  * Draws one maid slot in a grid. SetMaidInfo shows the contents for a node or a hint for null,
  * then fills the name, portrait, level, element, stars, selection mark and unselectable reason.
- * The Show* methods switch between the info view and the leader/remove button layouts.
+ * The Show* methods switch between the info view and the leader/remove button layouts. Each one
+ * names the parts it wants visible, and ShowParts turns the objects on and off.
  * PlayHighlight flashes the pad white and tweens it back.
  */
 using UnityEngine;
 
 public class UIMaidInfo : MonoBehaviour
 {
+    /// <summary>
+    /// The objects of a slot that are switched on and off, one bit each, so that a view can be
+    /// written as the set of parts it shows.
+    /// </summary>
+    [System.Flags]
+    private enum SlotPart
+    {
+        None = 0,
+
+        // roots
+        Content = 1 << 0,
+        Hint = 1 << 1,
+
+        // maid info object
+        Info = 1 << 2,
+
+        // battle members
+        BtnLeader = 1 << 3,
+        BtnRemove = 1 << 4,
+
+        // unselectable reason
+        Reason = 1 << 5,
+
+        // The two roots exclude each other: a slot shows its content or its hint.
+        Roots = Content | Hint,
+
+        // Everything a full view decides. Reason is left out because it follows the node's
+        // select state, not the view.
+        Layout = Roots | Info | BtnLeader | BtnRemove,
+    }
+
     /// <summary>
     /// Global switch: when true, every slot labels the maid with its id and config id instead of
     /// the full name.
@@ -23,6 +55,8 @@
     public UISprite m_spPad;
     public UISprite m_spSelect;
 
+    // Parts switched by ShowParts. Any of them may be left unassigned; a further part needs its
+    // own SlotPart bit and an entry in ShowParts.
     public Transform m_contentTrans;
     public Transform m_hintTrans;
     public Transform m_maidInfoTrans;
@@ -113,14 +147,11 @@
         {
             // A node that is overflowed or excluded shows its reason, with m_reason used as a
             // localization key.
-            if (!m_maidNode.CanSelect)
-            {
-                m_reasonTrans.gameObject.SetActive(true);
+            bool showReason = !m_maidNode.CanSelect;
+            ShowParts(SlotPart.Reason, showReason ? SlotPart.Reason : SlotPart.None);
+            if (showReason)
+            {
                 m_lbReason.text = Localization.instance.Get(m_maidNode.m_reason);
-            }
-            else
-            {
-                m_reasonTrans.gameObject.SetActive(false);
             }
         }
     }
@@ -142,20 +173,45 @@
     }
 
     /// <summary>
+    /// The single place that switches slot objects. A part in affected becomes active if it is
+    /// also in shown and inactive if it is not; a part outside affected keeps its current state.
+    /// </summary>
+    private void ShowParts(SlotPart affected, SlotPart shown)
+    {
+        SwitchPart(SlotPart.Content, m_contentTrans, affected, shown);
+        SwitchPart(SlotPart.Hint, m_hintTrans, affected, shown);
+        SwitchPart(SlotPart.Info, m_maidInfoTrans, affected, shown);
+        SwitchPart(SlotPart.BtnLeader, m_btnLeaderTrans, affected, shown);
+        SwitchPart(SlotPart.BtnRemove, m_btnRemoveTrans, affected, shown);
+        SwitchPart(SlotPart.Reason, m_reasonTrans, affected, shown);
+    }
+
+    /// <summary>
+    /// Switches one part for ShowParts. An unassigned transform is passed over, so a slot without
+    /// that part still gets the rest of its view.
+    /// </summary>
+    private static void SwitchPart(SlotPart part, Transform trans, SlotPart affected, SlotPart shown)
+    {
+        if (trans == null || (affected & part) == 0) { return; }
+        trans.gameObject.SetActive((shown & part) != 0);
+    }
+
+    /// <summary>
+    /// Applies a full view: content on, hint off, and of the info and button objects only the
+    /// given ones visible.
+    /// </summary>
+    private void ShowLayout(SlotPart innerParts)
+    {
+        ShowParts(SlotPart.Layout, SlotPart.Content | innerParts);
+    }
+
+    /// <summary>
     /// Virtual so subclasses can change the normal info layout: content on, hint off, info visible,
     /// both deck buttons hidden.
     /// </summary>
     public virtual void ShowContents()
     {
-        if (m_contentTrans != null) { m_contentTrans.gameObject.SetActive(true); }
-        if (m_hintTrans != null) { m_hintTrans.gameObject.SetActive(false); }
-
-        // maid info object
-        if (m_maidInfoTrans != null) { m_maidInfoTrans.gameObject.SetActive(true); }
-
-        // battle members
-        if (m_btnLeaderTrans != null) { m_btnLeaderTrans.gameObject.SetActive(false); }
-        if (m_btnRemoveTrans != null) { m_btnRemoveTrans.gameObject.SetActive(false); }
+        ShowLayout(SlotPart.Info);
     }
 
     /// <summary>
@@ -164,22 +220,13 @@
     /// </summary>
     public void ShowHint()
     {
-        if (m_contentTrans != null) { m_contentTrans.gameObject.SetActive(false); }
-        if (m_hintTrans != null) { m_hintTrans.gameObject.SetActive(true); }
+        ShowParts(SlotPart.Roots, SlotPart.Hint);
     }
 
     // deck action
     public void ShowLeaderAndRemove()
     {
-        if (m_contentTrans != null) { m_contentTrans.gameObject.SetActive(true); }
-        if (m_hintTrans != null) { m_hintTrans.gameObject.SetActive(false); }
-
-        // maid info object
-        if (m_maidInfoTrans != null) { m_maidInfoTrans.gameObject.SetActive(false); }
-
-        // battle members
-        if (m_btnLeaderTrans != null) { m_btnLeaderTrans.gameObject.SetActive(true); }
-        if (m_btnRemoveTrans != null) { m_btnRemoveTrans.gameObject.SetActive(true); }
+        ShowLayout(SlotPart.BtnLeader | SlotPart.BtnRemove);
     }
 
     /// <summary>
@@ -188,28 +235,11 @@
     /// </summary>
     public void ShowLeader()
     {
-        if (m_contentTrans != null) { m_contentTrans.gameObject.SetActive(true); }
-        if (m_hintTrans != null) { m_hintTrans.gameObject.SetActive(false); }
-
-        // maid info object
-        if (m_maidInfoTrans != null) { m_maidInfoTrans.gameObject.SetActive(false); }
-
-        // battle members
-        if (m_btnLeaderTrans != null) { m_btnLeaderTrans.gameObject.SetActive(true); }
-        if (m_btnRemoveTrans != null) { m_btnRemoveTrans.gameObject.SetActive(false); }
-
+        ShowLayout(SlotPart.BtnLeader);
     }
 
     public void ShowRemove()
     {
-        if (m_contentTrans != null) { m_contentTrans.gameObject.SetActive(true); }
-        if (m_hintTrans != null) { m_hintTrans.gameObject.SetActive(false); }
-
-        // maid info object
-        if (m_maidInfoTrans != null) { m_maidInfoTrans.gameObject.SetActive(false); }
-
-        // battle members
-        if (m_btnLeaderTrans != null) { m_btnLeaderTrans.gameObject.SetActive(false); }
-        if (m_btnRemoveTrans != null) { m_btnRemoveTrans.gameObject.SetActive(true); }
+        ShowLayout(SlotPart.BtnRemove);
     }
 }
